The main item loop asks for the next item in two separate branches and tests for end of data with a break inside an endless loop. Make the skip-or-process decision readable in one place so later changes cannot drift apart, with identical behaviour.

The loop makes one decision per item: either read past it with _MF_PERFORM_346_32, or process it with _MF_PERFORM_346_74 and _MF_PERFORM_346_75 and put the saved delimiter back at 2126. The code spreads that decision over two nested levels. The read happens once when a byte 92 precedes the matching byte, and again in the outer else when the byte does not match at all. The end-of-data test has a similar awkwardness: the loop is written as endless, although its first statement is the only exit.

Both reading cases do exactly the same thing, so I join their conditions: the byte differs from the one at 2124, or the position is not 1 and the previous byte is 92. Everything else is processed. I prefer this to inverting the test so that processing comes first, because the position != 1 guard then stays word for word as the comment above it describes. A helper method would be too much for a single call. The EOF_00004296() test moves into a while header, where it still runs once before each pass.

Evaluation order matters here. With position 5, the byte at 876 is compared with the one at 2124. If they differ, the present code goes to the outer else and reads; the new condition is true at its first half and reads without looking back. If they match and the byte at 875 is 92, both forms read. If they match and 875 holds 65, both run the two processing calls and restore 2126 from 3200.

With position 1 and a match, the guard is false in both forms, so 871 is never inspected and the item is processed. A test should pin down those four cases, plus data that is already at its end before the loop, where neither branch may run. The comment on the look-back remains true as it stands, and no stored field or call sequence changes.

@@ -329,8 +329,7 @@
 				}
 			}
 			_MF_WSLOCAL[3200] = _MF_WSLOCAL[2126];
-			for (;;) {
-				if (EOF_00004296()) break;
+			while (!EOF_00004296()) {
 				int
 				position;
 				position = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSLOCAL, 2152, 2);
@@ -338,22 +337,15 @@
 				// processed by _MF_PERFORM_346_74 and then _MF_PERFORM_346_75. If a byte 92
 				// directly precedes that byte, the item is skipped and the next one read instead.
 				// The position != 1 test keeps this look-back inside the buffer.
-				if (_MF_WSLOCAL[872 + position - 1] == _MF_WSLOCAL[2124])
-				{
-					if (position != 1 && _MF_WSLOCAL[872 + position - 1 - 1] == 92)
-					{
-						_MF_PERFORM_346_32(ref _MF_LCDATA);
-					}
-					else
-					{
-						_MF_PERFORM_346_74(ref _MF_LCDATA);
-						_MF_PERFORM_346_75(ref _MF_LCDATA);
-						_MF_WSLOCAL[2126] = _MF_WSLOCAL[3200];
-					}
+				if (_MF_WSLOCAL[872 + position - 1] != _MF_WSLOCAL[2124] || (position != 1 && _MF_WSLOCAL[872 + position - 1 - 1] == 92))
+				{
+					_MF_PERFORM_346_32(ref _MF_LCDATA);
 				}
 				else
 				{
-					_MF_PERFORM_346_32(ref _MF_LCDATA);
+					_MF_PERFORM_346_74(ref _MF_LCDATA);
+					_MF_PERFORM_346_75(ref _MF_LCDATA);
+					_MF_WSLOCAL[2126] = _MF_WSLOCAL[3200];
 				}
 			}
 		}
